The material search only finds a record when the complete search term stands in one single field. Someone who types two words, one from the first Kurztext and one from the second, gets no hit, and neither does someone who types the words in another order.

A term of several words should find a material when each word occurs somewhere in its Artikelnummer, Matchcode or Kurztexte. Extra blanks around or between words should not matter. Everything found today must still be found, a word that occurs nowhere must still rule the material out, and currency, unit and prices stay unsearched.

Match currently takes Suchbegriff exactly as it arrives and hands it to CCommon.Contains four times, once each for Artikelnummer, Matchcode, Kurztext1 and Kurztext2. The first hit returns true, and if none of the four contains the term the method returns false. There is no notion of a word here: the term is one opaque piece of text, blanks included.

That is fine for a single word or a fragment of an article number, but it breaks down once a user describes a material with more than one word. The description is spread over two Kurztext values, and the display name is built from both of them. A person therefore sees one continuous text, while the search treats its halves as unrelated. Even typing the display name in full can fail, because the place where the two halves meet exists in neither field.

Take a material whose Kurztext1 is "Mantelleitung NYM-J" and whose Kurztext2 is "3x1,5 grau", with an Artikelnummer of "4711" and a Matchcode of "NYM3". The term "Mantelleitung grau" is looked for as a whole in all four values, none of them contains it, and the present method returns false. The term "NYM-J Mantelleitung" also fails, although both words stand in Kurztext1, simply because their order is reversed.

What I want is that every word has to be found, but each word may be found in any of the four fields. Requiring all words keeps the search narrowing: another word can only reduce the set of word-wise hits. Accepting any one word would do the opposite and bury the wanted material under everything that happens to be "grau", so I rule that out.

Another way would be to join the four values into one long text and search that. It would cover the display name case, but it would still depend on the order of the words, and it could produce hits that straddle two unrelated fields, such as the end of a Matchcode and the start of a Kurztext. Checking word by word against the separate fields avoids both effects and keeps using the same Contains call.

The whole term still has to be tried first, unchanged. If it stands in one field as typed, the material is a hit today and must remain one. In most cases the split would reach the same answer, but keeping the old check in front means I do not have to prove that for every oddity of CCommon.Contains. It also keeps the ordinary single-word hit as cheap as it is now, since no splitting happens on that path.

With the same four checks needed for the whole term and for each word, I move them into a private method, MatchTextfelder, and let Match decide what to pass. The order of the fields and the return at the first hit stay as they are. Copying the four conditions into a loop would leave two lists of searched fields that could drift apart, and a short remark at the field declarations now tells a reader which four take part.

For the example material, "Mantelleitung grau" first fails as a whole and is then split into two words. "Mantelleitung" is found in Kurztext1 and "grau" in Kurztext2, so Match returns true. With "Mantelleitung rot" the second word is found in none of the four values, the loop stops there and the answer is false, just as it is today.

The choice of separators needs some care. I split at blank, tab, carriage return, line feed and the non-breaking space, the last because text pasted from a document or a web page may contain it. Comma, dot, slash and hyphen stay part of a word. Splitting "3x1,5" at the comma would leave "3x1" and "5", and a lone "5" matches far too much to be useful in a list full of numbers and dimensions.

I also considered letting quotation marks hold a phrase together. In material data the same character can serve as an inch sign, so a term like 1/2" would suddenly have an unbalanced quote to interpret. The whole-term check already covers an exact phrase that stands in one field, so the extra syntax buys little and I leave it out.

Empty and odd input deserve a look. A null or empty term reaches CCommon.Contains first, exactly as now, so whatever that call does with it remains the outcome; only if all four checks return false does the new guard end the method with false. A term made of separators alone yields no words after RemoveEmptyEntries, and I return false explicitly, because an empty loop would otherwise fall through to true and turn a few blanks into a hit on every material.

One difference goes slightly beyond several words. A single word with a trailing blank, say "4711 ", misses an Artikelnummer of "4711" today because the blank is part of what is searched. After the split the word is just "4711" and the material is found. That is wanted, since stray blanks come in easily with copied article numbers. Upper and lower case remain the business of CCommon.Contains, which probably ignores case; I do nothing about it here.

The signature of Match stays the same, so whoever calls it needs no adjustment. The material page reads the field values directly, and those declarations only gain a comment. No tag name changes and the separator array is private, so nothing in the stored format is touched. The only new dependency is the System namespace for StringSplitOptions. The cost is modest: a miss now runs up to four further checks per word, with the loop ending at the first word that is not found.

A test should pin down the spread case with one word in each Kurztext, the reversed order inside one field, and a mix of Artikelnummer and Kurztext words. It should also hold that one unknown word among known ones gives false, that a term of blanks gives no hit on a material whose fields contain no such run of blanks, that "4711 " finds "4711", and that a word standing only in Masseinheit or Waehrung still finds nothing. A phrase contained in one field as typed belongs in there too, as the guard for today's behaviour.

@@ -2,13 +2,15 @@
  * Defines one material record as an XML element of tagged child values, plus a document type that
  * holds a list of these records. The element registers its value fields as children, builds its
  * display name from the two Kurztext values, sorts by m_ListItem and matches search terms against
- * four text fields. XmlElementMaterialDoc passes the array and item tag names to the generic
+ * four text fields, either as a whole or word by word with the words spread over the fields.
+ * XmlElementMaterialDoc passes the array and item tag names to the generic
  * Stammdaten document, which ties its items to the XMLNAME_MATITEM name this element is built
  * with.
  */
 using PelbeRen.XMLElement;
 using ObbeNex.Base;
 using ObbeNex.XMLHelper;
+using System;
 using System.Text;
 
 namespace PelbeRen.Material.XMLElement
@@ -36,8 +38,18 @@
 		public static readonly string XMLNAME_MAT_PREINH = "E";
 		public static readonly string XMLNAME_BIT_ARRAY = "BA";
 
+		/// <summary>
+		/// Characters that separate the words of a search term. Comma, dot, slash and hyphen are
+		/// left out on purpose, because they can be part of an article number or a dimension.
+		/// </summary>
+		private static readonly char[] SUCHWORT_TRENNER = new char[] { ' ', '\t', '\r', '\n', '\u00A0' };
+
 		public XmlElementDataValueString m_XmlWaehrung = new XmlElementDataValueString(XMLNAME_MAT_WAEHRUNG);
 		public XmlElementDataValueString m_XmlBitArray = new XmlElementDataValueString(XMLNAME_BIT_ARRAY);
+		/// <summary>
+		/// Artikelnummer, Matchcode, Kurztext1 and Kurztext2 are the fields that Match searches;
+		/// a further searched field also has to be added to MatchTextfelder.
+		/// </summary>
 		public XmlElementDataValueString m_XmlArtikelnummer = new XmlElementDataValueString(XMLNAME_MAT_ART_NR);
 		public XmlElementDataValueString m_XmlMatchcode = new XmlElementDataValueString(XMLNAME_MATM_CODE);
 		public XmlElementDataValueString m_XmlKurztext1 = new XmlElementDataValueString(XMLNAME_MATKTEXT1);
@@ -109,28 +121,36 @@
 		}
 
 		/// <summary>
-		/// Checks Artikelnummer, Matchcode, Kurztext1 and Kurztext2 in that order and returns at
-		/// the first hit; currency, unit and price fields are never searched.
+		/// Looks for Suchbegriff as a whole first, so a term that stands in one field as typed is
+		/// always a hit. Otherwise the term is split into words, and the material is a hit when
+		/// every word occurs in at least one of the searched fields; the words may be spread over
+		/// the fields in any order. A term that consists of separators only has no words and is
+		/// a hit only if the first check finds it.
 		/// </summary>
 		public override bool Match(string Suchbegriff)
 		{
-			if (CCommon.Contains(m_XmlArtikelnummer.Value, Suchbegriff))
+			if (MatchTextfelder(Suchbegriff))
 			{
 				return true;
 			}
-			if (CCommon.Contains(m_XmlMatchcode.Value, Suchbegriff))
+			if (string.IsNullOrEmpty(Suchbegriff))
 			{
-				return true;
+				return false;
 			}
-			if (CCommon.Contains(m_XmlKurztext1.Value, Suchbegriff))
+
+			string[] Suchworte = Suchbegriff.Split(SUCHWORT_TRENNER, StringSplitOptions.RemoveEmptyEntries);
+			if (Suchworte.Length == 0)
 			{
-				return true;
+				return false;
 			}
-			if (CCommon.Contains(m_XmlKurztext2.Value, Suchbegriff))
+			foreach (string Suchwort in Suchworte)
 			{
-				return true;
+				if (!MatchTextfelder(Suchwort))
+				{
+					return false;
+				}
 			}
-			return false;
+			return true;
 		}
 
 		/// <summary>
@@ -139,6 +159,32 @@
 		protected override XmlElementDataValueString GetBitArrayText()
 		{
 			return m_XmlBitArray;
+		}
+
+		/// <summary>
+		/// Checks Artikelnummer, Matchcode, Kurztext1 and Kurztext2 in that order and returns at
+		/// the first hit; currency, unit and price fields are never searched. Suchtext is looked
+		/// for as it is, Match decides whether that is the whole term or a single word.
+		/// </summary>
+		private bool MatchTextfelder(string Suchtext)
+		{
+			if (CCommon.Contains(m_XmlArtikelnummer.Value, Suchtext))
+			{
+				return true;
+			}
+			if (CCommon.Contains(m_XmlMatchcode.Value, Suchtext))
+			{
+				return true;
+			}
+			if (CCommon.Contains(m_XmlKurztext1.Value, Suchtext))
+			{
+				return true;
+			}
+			if (CCommon.Contains(m_XmlKurztext2.Value, Suchtext))
+			{
+				return true;
+			}
+			return false;
 		}
 	}
 
